The English text table is filled by hand from the TextID enum, and nothing checks that the two agree. An ID that was never given a text goes unnoticed until some screen asks for it, and an ID listed twice aborts start-up with an exception that need not say which text is at fault. Please make such mistakes show up in the Unity console as soon as the texts are initialised, naming the IDs concerned, including empty texts and entries outside the counted range. A healthy table should log nothing, and the texts and exceptions must stay as they are.

Initialise assigns _TextDictionary from one long collection initializer and then returns. Every key is an enum member cast to int, so the compiler guarantees that each listed name exists, but it guarantees nothing in the other direction: a member of TextID with no pair in the initializer compiles cleanly. The comment on the enum says NUM_IDS equals the number of entries Initialise adds, and that equality is only a statement in prose. Nothing in the method tests it.

The consequence is a failure far from its cause. Callers elsewhere go through MasterText.GetText with a cast TextID, or through integer constants built from the same casts, so by the time a lookup happens the name has become a number. How GetText reacts to an absent key still has to be checked, but the comment on NUM_IDS describes the dictionary itself: the indexer throws KeyNotFoundException and TryGetValue returns false. Either way the person looking at the screen probably learns an integer at best, and only if they reach that screen.

The opposite mistake is louder but hardly clearer. The comment inside Initialise explains that a repeated key throws ArgumentException from Add while the dictionary is being built, and that _TextDictionary then keeps its earlier value. All the pairs belong to a single statement, so the stack trace is of little help in finding the pair, and on older runtimes the exception text probably does not include the key. Somebody who copies a line and forgets to change the ID has to find it by reading the table.

For the missing case I walk the integers from 0 up to but not including NUM_IDS once the dictionary is assigned, and collect every value that has no entry. This fits the enum as it is documented, with values following declaration order from 0 and NUM_IDS closing the list as a count. Comparing _TextDictionary.Count with NUM_IDS would be shorter, but it yields only a number, and one missing entry together with one stray entry would cancel out. The names are what a maintainer needs.

The same walk sees the text, so it also collects entries whose text is null or empty. Such an entry passes every lookup and simply gives a blank label, which is even quieter than a missing key. A second, short loop over the keys catches anything below zero or at NUM_IDS and above. That happens when somebody declares a member after NUM_IDS, or adds an entry for NUM_IDS itself, and the first loop cannot see it because it stops before that value.

For duplicates a check afterwards is no use, because the exception leaves the method first. Wrapping the assignment in a try and catch does not help much either, since the handler knows only the exception and not the pair. What I can use is that a collection initializer binds to the Add method of the type being constructed. A small private class derived from Dictionary<int, string>, with its own Add, therefore sees each pair as it arrives. It looks the key up, logs the name and both texts if the key is already there, and then calls base.Add, which throws the same ArgumentException as today.

I considered replacing the initializer with a series of explicit calls to a helper, which would give the same information. That means touching every entry for the sake of a diagnostic, and it loses the table layout that makes the file readable. With the derived class only the constructed type changes. Anything that holds the table as a Dictionary<int, string> still gets the ordinary Add, because the new method hides the inherited one and does not override it, so code that adds to the dictionary later behaves as it does now.

Take a new member, say SHOP_CLOSED, declared directly before NUM_IDS with no pair in Initialise. It takes the value 147 and NUM_IDS becomes 148. Under the present lines Initialise finishes silently and the indexer throws when key 147 is read. Under the new lines Initialise still finishes and the lookup still fails in the same way, but the console already holds "FRTextContainer: 1 text(s) with no entry: SHOP_CLOSED (147)".

Now take the REWARD_BUTTON pair copied below itself with the text changed to "NICE" and the ID left alone. Today the second Add throws ArgumentException and that is all. With the change an error comes first, saying that REWARD_BUTTON, followed by its integer in brackets, is listed twice, with "SWEET" and "NICE". Then the same exception leaves Initialise and _TextDictionary keeps its earlier value. Only the first duplicate is reported per run, because the exception ends the build; a second one shows up after the first is mended.

I log problems as errors, since each of them is a mistake in the table and not a condition a player can cause. The summary errors pass the component as context, so clicking them in the console points at the object that holds the container; this works because the container is attached with AddComponent. Each kind of problem gets one message with all its names joined, so a block of forgotten entries does not flood the log. A sound table logs nothing. The cost is one extra lookup for each pair added, one pass of lookups and one pass over the keys per call, which I am content to run in every build.

There is a limit to the coverage. A member declared after NUM_IDS that also has no entry is invisible to both loops, so the comment on NUM_IDS now says that it has to stay last. The comments at the head of the file, on the enum and above the assignment also need to mention the reporting, because they are where somebody adding a text will look.

A test should pin that initialising the container as it stands produces no error in the log and leaves NUM_IDS entries in the dictionary. Beyond that, setting a text to the empty string should give one error that names its ID, and a repeated pair should give the naming error followed by ArgumentException. The last two need a deliberately broken table, so they are probably easiest to confirm by hand in the editor.

@@ -4,7 +4,9 @@
  * its text. _TextDictionary stays null until Initialise runs. Many entries are composite-format
  * templates with {0} or {1} placeholders and inline rich-text tags, so the stored text still needs
  * formatting before display. The override builds a whole new dictionary instead of adding to the
- * base container's example entries, so none of those examples are present afterwards.
+ * base container's example entries, so none of those examples are present afterwards. Initialise
+ * also compares the finished dictionary with the enum and logs any mismatch by name; the messages
+ * are for developers and never alter the stored text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     /// up as 147, which equals the number of entries Initialise adds. Inserting a member shifts the
     /// integer of every later member. The dictionary keys follow automatically because they come
     /// from the same casts, but any integer stored or sent elsewhere would then name different
-    /// text.
+    /// text. A new member also needs an entry in Initialise; if it has none, Initialise logs an
+    /// error that names it.
     /// </summary>
     public enum TextID {
         /// <summary>
@@ -313,6 +316,8 @@
         /// <summary>
         /// NUM_IDS (147) is a count, not a text ID, and has no dictionary entry. Reading it through
         /// the dictionary indexer throws KeyNotFoundException, and TryGetValue returns false.
+        /// It must stay last: only the values below it are checked for a missing text, and an
+        /// entry at or above it is logged as an error.
         /// </summary>
         NUM_IDS
     }
@@ -324,8 +329,9 @@
     public override void Initialise() {   
         // The collection initializer calls Add for each pair, so a repeated key throws
         // ArgumentException while the dictionary is being built. _TextDictionary is assigned only
-        // after every Add succeeds, so in that case it keeps its earlier value.
-        _TextDictionary = new Dictionary<int, string>()
+        // after every Add succeeds, so in that case it keeps its earlier value. TextTable logs
+        // which TextID was repeated before the exception leaves this method.
+        _TextDictionary = new TextTable()
         {
             {(int)TextID.REWARD_TITLE,                        "CONGRATS"},
             {(int)TextID.REWARD_BUTTON,                       "SWEET"},
@@ -510,5 +516,68 @@
 			{(int)TextID.SHOP_UPSELL_SHOP_ITEM_AVAILABLE, 		"Not enough coins, check out the coinpack above or continue to the shop"},
 			{(int)TextID.SHOP_UPSELL_SHOP_ITEM_UNAVAILABLE, 	"Not enough coins, would you like to visit the shop?"}
         };
+
+        LogTextProblems();
+    }
+
+    /// <summary>
+    /// Compares the finished dictionary with the enum and logs, by name, the IDs with no entry,
+    /// the IDs whose text is null or empty, and the entries outside 0 to NUM_IDS - 1. It logs
+    /// nothing when the two agree, and it never changes the dictionary.
+    /// </summary>
+    private void LogTextProblems() {
+        List<string> missing = new List<string>();
+        List<string> empty = new List<string>();
+        List<string> outside = new List<string>();
+
+        for (int id = 0; id < (int)TextID.NUM_IDS; id++) {
+            string text;
+            if (!_TextDictionary.TryGetValue(id, out text)) {
+                missing.Add(DescribeID(id));
+            } else if (string.IsNullOrEmpty(text)) {
+                empty.Add(DescribeID(id));
+            }
+        }
+
+        foreach (int id in _TextDictionary.Keys) {
+            if (id < 0 || id >= (int)TextID.NUM_IDS) {
+                outside.Add(DescribeID(id));
+            }
+        }
+
+        LogProblem("with no entry", missing);
+        LogProblem("with an empty entry", empty);
+        LogProblem("outside the range counted by NUM_IDS", outside);
+    }
+
+    /// <summary>
+    /// Logs one error that lists every affected ID, or nothing if the list is empty.
+    /// </summary>
+    private void LogProblem(string problem, List<string> ids) {
+        if (ids.Count == 0) {
+            return;
+        }
+        Debug.LogError("FRTextContainer: " + ids.Count + " text(s) " + problem + ": " + string.Join(", ", ids.ToArray()), this);
+    }
+
+    /// <summary>
+    /// The collection initializer in Initialise binds to this Add, which logs a repeated ID and
+    /// both of its texts before the base Add throws the usual ArgumentException.
+    /// </summary>
+    private class TextTable : Dictionary<int, string> {
+        public new void Add(int key, string value) {
+            string existing;
+            if (TryGetValue(key, out existing)) {
+                Debug.LogError("FRTextContainer: " + DescribeID(key) + " is listed twice, with \"" + existing + "\" and \"" + value + "\"");
+            }
+            base.Add(key, value);
+        }
+    }
+
+    /// <summary>
+    /// Gives the enum name followed by its integer, since callers look texts up by integer.
+    /// </summary>
+    private static string DescribeID(int id) {
+        return ((TextID)id).ToString() + " (" + id + ")";
     }
 }
